The auction screen puts every distinct card from the player's library and deck on display at once, although the class declares a limit of fifteen cards per page. Swiping left or right does nothing there. A large collection should be browsable in pages: at most fifteen cards at a time, a left swipe for the next page, a right swipe for the previous one, always starting at the first page when the auction opens. When there is more than one page, the player should see "Page 1 / 3" style text at the bottom left of the screen.

Opening the auction today means that Play(true) walks the player's library and then the deck, collects each card id once, assigns the complete list to auction.store and calls DrawCards. Nothing on that path looks at how many ids there are. A player with 8 distinct cards and a player with 80 are treated the same way, and the whole list goes to the auction in one piece.

The class already hints at something better. MAX_CARD_PER_PAGE is declared as 15, and a private list named store sits next to it, yet Play uses neither: it fills a local list and passes that along. The swipe handlers are empty as well. Merchant already forwards its swipes to this class, so the gesture arrives and is dropped. The need is for paging that connects these three loose ends.

I keep the paging here and don't push it into BaseAuction. This class owns the page size, receives the swipes and decides what the auction's store contains, so it can hand over a slice without the auction knowing about pages. The auction then deals with a shorter list through the same two calls it gets now, DrawCards and DestroyCards. It still has to be checked that BaseAuction does no paging of its own and doesn't expect its store to be the player's entire collection.

The state is small: the full list in store, a zero-based page, and isPlaying to record whether the auction is open. The flag matters because a swipe can probably reach this object while the auction is closed, as Merchant holds on to it between calls. Without the flag, such a swipe could draw cards on a screen that isn't showing the auction. Play(true) sets it, Play(false) clears it, and turning a page does nothing while it is false.

The page count is a rounded-up division with a floor of one. With 37 distinct cards, (37 + 14) / 15 is 3 in integer arithmetic. With exactly 30 cards it is 44 / 15, which is 2, so a full last page isn't followed by an empty one. With no cards the division gives 0, and the floor lifts that to 1, which keeps the highest page index at 0 and never lets it go negative.

Take the 37-card player through both behaviours. At present, opening assigns all 37 ids to auction.store, and swiping changes nothing. With paging, opening assigns the first 15 ids. One left swipe gives the ids at positions 15 to 29, and a second gives the remaining 7, because the count is the smaller of 15 and 37 - 30. A third left swipe clamps to the same page and leaves the cards alone. A right swipe from there returns to the middle page.

A player with 8 cards sees the same cards as before. The slice starts at 0 and takes 8 ids in the same first-seen order, so auction.store has equal contents. It is a separate list object, a copy made by GetRange, just as the present local list is a fresh one on each opening. Swiping in that case has no second page to reach, and no page text is drawn.

The subtle part is what happens when the collection changes while the auction is open. A successful sale probably takes a card out of the library or deck, and a list remembered from the moment of opening would then offer a card the player no longer owns. For that reason the joining of library and deck moves into a method of its own, and each page turn runs it again. The order and the once-only rule stay as they are, since the loops themselves are the same.

Collecting again brings a case of its own. Suppose there are 16 cards, the first page is showing, and one of its cards goes away. The collection now has 15 cards and a single page, so a left swipe clamps back to page 0. If I returned simply because the page number hadn't moved, the card that used to sit alone on the second page would stay out of reach until the auction was reopened. So I also compare the number of cards before and after, and redraw when it differs, even if the page is the same.

Comparing counts is a deliberate simplification. If one card leaves and another arrives between two swipes, the count is equal, and a swipe against the edge won't refresh the view. Any swipe that really moves to another page uses the new list anyway, so the gap is narrow, and I don't think comparing the lists element by element is worth it here.

Shrinking can also leave the current page beyond the end. On the third page of a 31-card collection, losing one card leaves 30 and two pages. Either swipe direction then clamps to the second page, index 1, and takes 15 ids starting at 15. Because the clamp always runs against the freshly collected list, the range passed to GetRange stays within bounds.

When a page does turn, the old cards have to go before the new ones are drawn, so DestroyCards comes first, followed by the new slice and DrawCards. Play(true) doesn't destroy anything beforehand today, and I leave that as it is, since opening isn't the moment to alter it. One thing to try by hand is a swipe that starts on a card: if the same gesture also raises a mouse up on it, the auction might react to the card as the page turns. Another is a swipe while a bid is being entered for a chosen card.

The player also needs to know that more cards exist, otherwise the swipe is a secret. OnGUI draws a short label at the bottom left, only while the auction is open and has at least two pages. I draw it before the auction's own GUI, so that anything the auction puts in the same corner lies on top of it and isn't covered. Its position is a modest guess, and it should be looked at on a small screen.

Tests should pin down the slices: 0, 8, 15, 16, 30 and 37 distinct cards, with the ids handed over on every page and no change past either end. They should also cover duplicates between library and deck, a swipe before opening and after closing, reopening after having moved to a later page, which must land on the first one, and the shrink from 16 to 15. The signatures of Play and of both swipe handlers stay the same, so Merchant needs no change.

@@ -1,22 +1,59 @@
 using UnityEngine;
 using System.Collections.Generic;
 /// <summary>
-/// Connects the card and GUI events of the auction screen to a BaseAuction.
+/// Connects the card and GUI events of the auction screen to a BaseAuction, one page of cards at a time.
 /// </summary>
 public class BidManager{
 	private const int MAX_CARD_PER_PAGE = 15;	
-	private List<int> store;
+	private List<int> store = new List<int>();
+	private int page;
+	private bool isPlaying;
 	private BaseAuction auction;
 	public BidManager(GameObject _gameObject)
 	{
 		auction = new BaseAuction(_gameObject,Merchant.Instance);
 	}
+	/// <summary>
+	/// Joins library and deck into one list with each card id once, in first-seen order.
+	/// </summary>
+	private List<int> CollectStore() {
+		List<int> libraryDeck = new List<int>();
+		foreach(int _card in GameManager.GetPlayerLibrary())
+		{
+			if(!libraryDeck.Contains(_card))
+				libraryDeck.Add(_card);
+		}
+		foreach(int _card in GameManager.GetPlayerDeck())
+		{
+			if(!libraryDeck.Contains(_card))
+				libraryDeck.Add(_card);
+		}
+		return libraryDeck;
+	}
+	
+	/// <summary>
+	/// Number of pages the store fills. An empty store still has one page.
+	/// </summary>
+	private int PageCount() {
+		return Mathf.Max(1, (store.Count + MAX_CARD_PER_PAGE - 1) / MAX_CARD_PER_PAGE);
+	}
+	
+	/// <summary>
+	/// Draws the page number while the auction is open and has more than one page.
+	/// </summary>
+	private void DrawPageLabel() {
+		if(!isPlaying || PageCount() < 2)
+			return;
+		GUI.Label(new Rect(10, Screen.height - 30, 200, 30), "Page " + (page + 1) + " / " + PageCount());
+	}
+	
 	// New OnGUI function
 	/// <summary>
 	/// Raises the GUI event.
 	/// </summary>
 	public void OnGUI() {
 		GameManager.GetGUISkin();
+		DrawPageLabel();
 		auction._OnGUI();		
 	}
 	
@@ -83,6 +120,8 @@
 	/// The y coordinate.
 	/// </param>
 	public void OnSwipeLeft(float y) {
+		// Swiping left brings in the next page
+		TurnPage(1);
 		
 	}
 	
@@ -93,12 +132,42 @@
 	/// The y coordinate.
 	/// </param>
 	public void OnSwipeRight(float y) {
+		// Swiping right goes back to the previous page
+		TurnPage(-1);
 		
 	}
 	//===========================================================
 	
 	/// <summary>
-	/// Play the specified isPlay.
+	/// Moves by step pages, stopping at the first and last page.
+	/// </summary>
+	private void TurnPage(int step) {
+		if(!isPlaying)
+			return;
+		// The player's cards may have changed since the last page was drawn
+		List<int> current = CollectStore();
+		bool changed = current.Count != store.Count;
+		store = current;
+		int target = Mathf.Clamp(page + step, 0, PageCount() - 1);
+		if(target == page && !changed)
+			return;
+		auction.DestroyCards();
+		page = target;
+		ShowPage();
+	}
+	
+	/// <summary>
+	/// Hands the cards of the current page to the auction and draws them.
+	/// </summary>
+	private void ShowPage() {
+		int first = page * MAX_CARD_PER_PAGE;
+		int count = Mathf.Min(MAX_CARD_PER_PAGE, store.Count - first);
+		auction.store = store.GetRange(first, count);
+		auction.DrawCards();
+	}
+	
+	/// <summary>
+	/// Opens the auction on its first page of cards, or closes it.
 	/// </summary>
 	/// <param name='isPlay'>
 	/// Is play.
@@ -106,26 +175,14 @@
 	public void Play(bool isPlay) {
 		if(isPlay)
 		{
-			// Joins library and deck into one list with each card id once, in first-seen order, as
-			// the auction store.
-			List<int> libraryDeck = new List<int>();
-			foreach(int _card in GameManager.GetPlayerLibrary())
-				{
-					if(!libraryDeck.Contains(_card))
-						libraryDeck.Add(_card);
-				}
-			foreach(int _card in GameManager.GetPlayerDeck())
-				{
-					if(!libraryDeck.Contains(_card))
-						libraryDeck.Add(_card);
-				
-				}
-			
-			auction.store = libraryDeck;
-			auction.DrawCards();
+			store = CollectStore();
+			page = 0;
+			isPlaying = true;
+			ShowPage();
 		}
 		else if(!isPlay)
 		{
+			isPlaying = false;
 			auction.DestroyCards();
 		}
 
